An opened object stays open until some script closes it. Let designers give an object an optional time after which it closes by itself, counted from when it has finished opening. Closing or reopening it earlier must cancel the pending close. Objects without that setting must behave as today.

The opening coroutine waits OpeningTimer seconds, may move the object to the Non-Ground layer, writes OpenName into the object's name and ends. Nothing after that brings the object back, so a door, trunk or hatch that should swing shut needs another script to call CloseAction. The inspector already offers OpeningTimer and ClosingTimer, both 0.5 by default, so a third public float beside them is where a designer would look. I call it AutoCloseDelay and default it to 0, meaning off.

The simplest version would be one WaitForSeconds after the name is written, followed by a name check. That goes wrong when the object is closed and reopened during the wait: the name is OpenName again when the old wait ends, so the object shuts too early. Instead I count the open time frame by frame and give up as soon as the name is no longer OpenName. This relies on CloseAction and OpenAction changing the name when a transition starts, which the name-based state implies but is worth confirming. The cost is one name comparison per frame, paid only while an object with a delay stands open.

Take OpeningTimer 0.5 and AutoCloseDelay 3. Today the object is marked open after about 0.5 seconds and stays so. With the countdown, CloseAction runs about 3.5 seconds after the opening began, on the first frame where the counted time reaches 3. If something closes the object 2 seconds into the countdown and then reopens it, the first countdown stops and the new opening gets its full 3 seconds. With AutoCloseDelay 0 or negative, the coroutine ends right after writing OpenName, as now.

The count uses Time.deltaTime, so it follows game time just as WaitForSeconds does. An object that already starts the scene open gets no countdown, because only an opening starts one. AI_Grandpa, HandlePuzzles and WeightController call OpenAction without arguments and need no change. A play mode test should pin down the default staying open, the automatic close, and the close-then-reopen case.

@@ -15,6 +15,8 @@
 {
     public float OpeningTimer = 0.5f;
     public float ClosingTimer = 0.5f;
+    // Seconds the object stays open before it closes by itself. Zero or less keeps it open.
+    public float AutoCloseDelay = 0f;
     public AudioSource Audio;
     public AudioClip CloseSound;
     public AudioClip OpenSound;
@@ -83,6 +85,23 @@
             SetAnimationLayer("Non-Ground");
         }
         gameObject.name = OpenName;
+
+        if (AutoCloseDelay <= 0f)
+        {
+            yield break;
+        }
+        // A close or a new opening renames the object, so a changed name cancels this countdown.
+        float openTime = 0f;
+        while (openTime < AutoCloseDelay)
+        {
+            yield return null;
+            if (gameObject.name != OpenName)
+            {
+                yield break;
+            }
+            openTime += Time.deltaTime;
+        }
+        CloseAction();
     }
 
     IEnumerator ClosingAction()
